The answer detail page goes wrong when the question ids and the returned answers do not line up. A question listed twice gets its answer on only one row. A question with no returned answer looks like an ordinary row with nothing wrong. One empty entry in the reply fails the whole load, and a missing result silently empties the page. Every listed row should show its answer or a short placeholder. Empty entries should be ignored. A missing result should keep the current rows and show the usual failure alert. A missing or empty question list should give an empty page, with no request and no alert.

The page promises one row per question id, in the order the constructor receives them, with the matching answer copied onto each row. The present code keeps that promise only when the two sides fit exactly: every id occurs once, every id has an answer, every entry in the reply is filled in, and there is a reply at all. I want the loading step to give a sensible page when any of those assumptions fails.

The first gap is the lookup. For each returned answer the code calls FirstOrDefault on the rows, comparing QuestionID, and fills the single row it gets back. The loop over _questionIdList adds a row for every entry without checking for repeats, so an id that occurs twice yields two rows, and only the first can ever be filled. A second answer for the same id does not help either, because it lands on the first row again and overwrites it.

The second gap is the row that gets no answer. It is created with only Id, Title and QuestionID, and the comment says such rows keep their defaults. The default of IsError is probably false and the two answer strings are probably null, so the row is not flagged and carries no text. A teacher reading the page cannot tell that from a row where nothing is wrong, although the honest statement is that there is no answer on record.

Take the ids [101, 205, 101] and a reply holding one entry, for 101, whose Answer and AnswerTo differ. Under the present lines the rows are 第1题, 第2题 and 第3题. The first is filled and has IsError true, while the second and third keep their defaults. So the third row says nothing about a question the server did answer, and looks just like the second, which really has no answer.

With the new lines the same input still gives three rows with Ids 0, 1 and 2 and the same titles. The first and third both carry the answer and both have IsError true. The second shows 暂无 in AnswerString and AnswerToString, and its IsError is left alone.

For the repeated id I considered collapsing the list to distinct ids. That would shift the numbering: 第3题 would disappear from the example, and in a longer list every later question would get a lower number. The id list sets order and numbering, so I would rather respect it as given and fill every matching row. Replacing FirstOrDefault with Where and an inner loop does that, and for a list without repeats it touches exactly the same row as before.

For the row without an answer I put the placeholder in when the row is created and let a returned answer overwrite it. That needs no record of which rows were filled. I do not set IsError on these rows, because the flag means that Answer and AnswerTo differ, and here there is nothing to compare. I use the same neutral text in both string fields, since neither value is known. I also leave Title alone, because it holds the question number and nothing else.

The placeholder covers only rows the reply says nothing about. If an entry does arrive, its strings come from Utility.GetAnswerString exactly as they do now, even if that yields an empty text. Whether it ever does still has to be checked, and changing what a returned answer looks like is a separate decision.

The third gap is an empty entry inside the reply. The loop reads qa.QuestionID straight away, so a null entry throws as soon as there is a row to compare with, and control goes to the catch block. The user sees 加载失败 and none of the good answers, because ReplaceRange is never reached. With ids [101, 205] and a reply of a null entry followed by an answer for 205, the present lines show only the alert. The new lines skip the null entry, fill the second row and give the first one 暂无.

The fourth gap is a null ResponseResult. At present the row building is skipped, the list called test stays empty, and ReplaceRange runs anyway, as its comment admits. A refresh with two rows on screen therefore ends with none and no message. A null result is probably a request that went wrong, whereas a user without answers would more likely come back as an empty list. So I treat null as a failure: the rows stay, the load status goes to AlreadyLoaded, and the same alert appears as for an exception. An empty list remains a success, with every row showing the placeholder.

That gives two places that end a failed load, so the status assignment and the alert move into one private method, ReportLoadFailedAsync, called from both. Throwing an exception on null just to land in the catch block would also work, but it hides an expected outcome behind control flow. The alert text and its title stay as they are, and the remark about this loader showing an alert moves with them.

The last case is the question list itself. If the constructor is given null, the field initialiser is overwritten, and the foreach throws after the request has already come back with a result. The user then gets a failure alert for a page that has nothing to load. With an empty list the request is sent although none of its answers can be shown. I turn null into an empty list in the constructor and check the count before the status becomes StartLoading. In that case the list is emptied through ReplaceRange, the status becomes AlreadyLoaded and the method returns. This check also matters for the new null handling, because otherwise a page with no questions could raise the alert.

Several comments have to follow. The file header says answers go onto the row with the same id, and it should now say every such row, and also mention the placeholder, the failed load and the case with no request. The summary on _questionIdList should state what a repeated id means. The comment above ReplaceRange about clearing the list on a null result becomes false and goes away. No public signature changes, so code that constructs the view model should not need any adjustment.

A test should pin down the mixed case first: ids [101, 205, 101] with one answer for 101, checking the three titles, the text on all rows and IsError on the first and third. Next come a null entry ahead of a valid one, a null result with rows already present, which must leave those rows and raise the alert, and an empty reply, which must give placeholders and no alert. Finally, a null and an empty id list should both end in AlreadyLoaded with no rows and no call to the server. The alert goes through Shell.Current and the request through a static WebApi call, so those checks probably need some harness around them or a manual run.

@@ -2,8 +2,10 @@
  * Shows one user's answers to a fixed set of questions, with one row per question id in the order
  * given to the constructor. LoadDataAsync makes a single request to
  * TeacherLearn/TeacherQuestionAnswers for the teacher question id and user id. It numbers the rows
- * from the id list, then copies each returned answer onto the row with the same QuestionID and
- * marks the row wrong when the answers differ. QuestionTitleCommand opens a preview of the tapped
+ * from the id list, then copies each returned answer onto every row with the same QuestionID and
+ * marks the row wrong when the answers differ. A row that gets no answer shows a placeholder. When
+ * the server returns no result at all, the rows on screen stay and the load counts as failed.
+ * Without question ids no request is made. QuestionTitleCommand opens a preview of the tapped
  * question in a WebPage.
  */
 using System;
@@ -25,7 +27,8 @@
         public TeachingCircleInformAddQuestionResultDetailViewModel(List<long> questionIdList, long teacherQuestionId, int userId, string title)
         {
             Title = title;
-            _questionIdList = questionIdList;
+            // A missing list is treated like an empty one: there are no questions to show.
+            _questionIdList = questionIdList ?? new List<long>();
             _teacherQuestionId = teacherQuestionId;
             _userId = userId;
         }
@@ -34,9 +37,14 @@
         private int _userId;
         /// <summary>
         /// Sets the row order and numbering; answers for ids missing from it are never shown, even
-        /// if the server returns them.
+        /// if the server returns them. An id that occurs twice gives two rows, both with its answer.
         /// </summary>
         private List<long> _questionIdList = new List<long>();
+
+        /// <summary>
+        /// Shown in place of both answers on a row for which the server returned none.
+        /// </summary>
+        private const string NoAnswerText = "暂无";
 
         private ObservableRangeCollection<QuestionUserAnswer> _questionUserAnswerList = new ObservableRangeCollection<QuestionUserAnswer>();
         public ObservableRangeCollection<QuestionUserAnswer> QuestionUserAnswerList
@@ -74,6 +82,16 @@
         });
 
 
+        /// <summary>
+        /// Ends a failed load. Unlike the other loaders here, a failure also shows an alert titled
+        /// with the page title.
+        /// </summary>
+        private async Task ReportLoadFailedAsync()
+        {
+            LoadStatus = CollectionLoadStatus.AlreadyLoaded;
+            await Shell.Current.DisplayAlert(Title, "加载失败", "确定");
+        }
+
         public async Task LoadDataAsync(bool isrefresh = false)
         {
             if (!IsInline) return;
@@ -90,6 +108,14 @@
                 }
 
                 if (IsLoadFinish) return;
+
+                // Without question ids no answer could be shown, so the server is not asked.
+                if (_questionIdList.Count == 0)
+                {
+                    QuestionUserAnswerList.ReplaceRange(new List<QuestionUserAnswer>());
+                    LoadStatus = CollectionLoadStatus.AlreadyLoaded;
+                    return;
+                }
 
                 LoadStatus = CollectionLoadStatus.StartLoading;
 
@@ -109,40 +135,48 @@
                 var apiResponse = await WebApi.GetAsync<List<QuestionAns>>(ShareData.AuthHelper.ResourceServer,
                                                                            "TeacherLearn/TeacherQuestionAnswers", dictionary);
 
-                List<QuestionUserAnswer> test = new List<QuestionUserAnswer>();
-                if (apiResponse.ResponseResult != null)
+                if (apiResponse.ResponseResult == null)
                 {
-
-                    var index = 0;
-                    foreach (var item in _questionIdList)
-                    {
-                        // For ids [101, 205], the rows get Id 0 and 1 with the titles 第1题 and 第2题.
-                        test.Add(new QuestionUserAnswer { Id = index, Title = string.Format("第{0}题", index + 1), QuestionID = item });
-                        index++;
-                    }
-
-                    foreach (var qa in apiResponse.ResponseResult)
-                    {
-                        // Returned answers whose QuestionID is not in the id list are skipped, and
-                        // rows with no returned answer keep their defaults.
-                        var qs = test.FirstOrDefault(m => m.QuestionID == qa.QuestionID);
-                        if (qs != null)
-                        {
-                            qs.Answer = qa.Answer;
-                            qs.AnswerString = Utility.GetAnswerString(qa.Answer);
-                            qs.AnswerTo = qa.AnswerTo;
-                            qs.AnswerToString = Utility.GetAnswerString(qa.AnswerTo);
-
-                            // A row is flagged as wrong when Answer and AnswerTo differ.
-                            qs.IsError = qa.Answer != qa.AnswerTo;
-                        }
-                    }
-
+                    // No result is not the same as no answers, so the rows on screen are kept.
+                    await ReportLoadFailedAsync();
+                    return;
                 }
 
-                // This runs even when the result is null; in that case test is empty and the list
-                // is cleared.
-                QuestionUserAnswerList.ReplaceRange(test);
+                var rows = new List<QuestionUserAnswer>();
+                foreach (var item in _questionIdList)
+                {
+                    // For ids [101, 205], the rows get Id 0 and 1 with the titles 第1题 and 第2题.
+                    rows.Add(new QuestionUserAnswer
+                    {
+                        Id = rows.Count,
+                        Title = string.Format("第{0}题", rows.Count + 1),
+                        QuestionID = item,
+                        AnswerString = NoAnswerText,
+                        AnswerToString = NoAnswerText
+                    });
+                }
+
+                foreach (var qa in apiResponse.ResponseResult)
+                {
+                    // An empty entry must not cost the user the remaining answers.
+                    if (qa == null) continue;
+
+                    // Returned answers whose QuestionID is not in the id list are skipped, and
+                    // rows with no returned answer keep the placeholder. A repeated id gets its
+                    // answer on each of its rows.
+                    foreach (var row in rows.Where(m => m.QuestionID == qa.QuestionID))
+                    {
+                        row.Answer = qa.Answer;
+                        row.AnswerString = Utility.GetAnswerString(qa.Answer);
+                        row.AnswerTo = qa.AnswerTo;
+                        row.AnswerToString = Utility.GetAnswerString(qa.AnswerTo);
+
+                        // A row is flagged as wrong when Answer and AnswerTo differ.
+                        row.IsError = qa.Answer != qa.AnswerTo;
+                    }
+                }
+
+                QuestionUserAnswerList.ReplaceRange(rows);
 
 
                 await Task.Delay(100);
@@ -150,10 +184,7 @@
             }
             catch (Exception)
             {
-                LoadStatus = CollectionLoadStatus.AlreadyLoaded;
-                // Unlike the other loaders here, a failure also shows an alert titled with the
-                // page title.
-                await Shell.Current.DisplayAlert(Title, "加载失败", "确定");
+                await ReportLoadFailedAsync();
             }
         }
 
